The usage example documented on IFunction cannot be followed. It calls an invoke that the interface does not offer, picks the call from the function's maximum argument count instead of the arguments in hand, and leaves the result null when that maximum is above one. Callers holding an IFunction should be able to ask whether a given number of arguments is acceptable, and to call the function with the count checked first, getting a clear argument error if it is wrong. Functions without an upper limit need a documented way to say so. Existing implementations must keep compiling unchanged.

The interface describes a function by its name, argument count and return type, but it leaves the link between the count and the actual call to each caller. The summary tries to show that link and gets it wrong. It builds a CompositeFunction, reads getMaxArgs, switches on that value and calls invoke with zero or one argument. The member the interface really has for this is Evaluate, which takes a context and an object array, so the sample matches neither the names nor the shape of the contract.

The logic of the sample is also faulty. Take a function whose maximum is 1 and an empty args array: the switch goes to case 1 and reads args[0], which fails with an index error that says nothing about the function. Take one whose maximum is 3 and three arguments: no case matches, and ret silently stays null. The cause in both is that the maximum is treated as if it were the number of arguments supplied. What matters is whether the supplied number lies between the minimum and the maximum.

I want that rule to exist once, next to the interface whose numbers it interprets. Adding members to IFunction would be the direct route, but every implementing class would then have to supply them, and default interface bodies depend on a language and runtime level I should not assume here. Extension methods avoid both problems. They work on any IFunction, including what Lookup on the resolver returns and what is handed to RegisterFunction on a data connection, and no implementation has to change.

Two methods are enough. AcceptsArgCount answers the question without side effects, which suits code that wants to reject a call early. Invoke takes the context and a params array, applies the same check and then hands over to Evaluate. With a function named upper whose minimum and maximum are both 1, Invoke with one argument passes a one-element array to Evaluate and returns its result. With two arguments it throws an ArgumentException reading "Wrong number of arguments for function upper: 2 given, minimum 1, maximum 1."

The upper limit needs a convention for functions that take any number of arguments, since GetMaxArgs returns a plain int and its comment does not mention the case. I document a negative value as meaning no upper limit, and the check honours it. An implementation that returns a very large number instead still behaves sensibly, because the ordinary comparison covers it. A maximum of 0 keeps its literal meaning and admits only an empty call. Whether some existing implementation already returns a negative number for another purpose still has to be checked, though that seems unlikely.

The params array brings one C# subtlety. Passing a bare null as the arguments hands over a null array, not an array holding one null. I treat that as no arguments, so Evaluate always gets a real array through this path and the count is well defined. A caller who means a single null value has to cast it to object, and the parameter comment says so. A null inside the array counts as an argument like any other and is left for the function to interpret.

Evaluate itself keeps its signature and its meaning. Code that calls it directly today is unaffected and gains no new exception; its parameter comment only gains a pointer towards the checked route. I also leave the choice between local and backend execution alone, because that is a decision for the query planning code and the argument count has no bearing on it.

Tests should use a small fake function with configurable limits. They should pin the inclusive bounds by trying one below the minimum, the minimum, the maximum and one above it. They should also cover a negative maximum with a long argument list, a null array against a minimum of 0, and a rejected call that never reaches Evaluate. Checking that the message carries the function name and the given count is worthwhile too, since that is the main gain over an index error.

@@ -5,12 +5,9 @@
     ///<summary>
     ///<p>Interface describes a function with its name, arguement count, and return data type. For
     ///example:
-    ///CompositeFunction cf = new CompositeFunction("upper");
-    ///int argCount = function.getMaxArgs();
-    ///Object ret = null;
-    /// switch (argCount) {
-    /// case 0: ret = cf.invoke(); break;
-    /// case 1: ret = cf.invoke(args[0]); break;
+    /// object ret = null;
+    /// if (function.AcceptsArgCount(args.Length)) {
+    ///     ret = function.Invoke(ctx, args);
     /// }
     ///</p>
     /// @internal
@@ -21,7 +18,8 @@
         ///   evaluating the function using the supplied argument
         /// </summary>
         /// <param name="ctx">the evaluation Context to be used properly.</param>
-        /// <param name="parameters">arguments to be used for execution of the functions.</param>
+        /// <param name="parameters">arguments to be used for execution of the functions. Callers that
+        /// have not checked the number of arguments should go through Invoke instead.</param>
         /// <returns> the result of evaluation</returns>
         object Evaluate(FunctionEvaluationContext ctx, object[] parameters);
         /// <summary>
@@ -42,7 +40,8 @@
         /// <returns></returns>
         int GetReturnDataType();
         /// <summary>
-        /// Returns the maximum number of args the function supports
+        /// Returns the maximum number of args the function supports. A negative value means that
+        /// there is no upper limit.
         /// </summary>
         /// <returns></returns>
         int GetMaxArgs();
@@ -67,4 +66,39 @@
         /// <returns>true if yes </returns>
         bool IsPreEvaluatable();
     }
+
+    ///<summary>
+    /// Argument count check and checked invocation for every IFunction.
+    ///</summary>
+    public static class FunctionInvocation
+    {
+        /// <summary>
+        /// whether the function can be called with the given number of arguments.
+        /// </summary>
+        /// <returns>true if the count is within the limits of the function</returns>
+        public static bool AcceptsArgCount(this IFunction function, int argCount)
+        {
+            int maxArgs = function.GetMaxArgs();
+            return argCount >= function.GetMinArgs() && (maxArgs < 0 || argCount <= maxArgs);
+        }
+        /// <summary>
+        /// checks the number of arguments and evaluates the function with them.
+        /// </summary>
+        /// <param name="args">the arguments; a null array means no arguments, so cast a single null
+        /// value to object.</param>
+        /// <returns> the result of evaluation</returns>
+        public static object Invoke(this IFunction function, FunctionEvaluationContext ctx, params object[] args)
+        {
+            object[] parameters = args ?? new object[0];
+            if (!function.AcceptsArgCount(parameters.Length))
+            {
+                int maxArgs = function.GetMaxArgs();
+                throw new ArgumentException(string.Format(
+                    "Wrong number of arguments for function {0}: {1} given, minimum {2}, maximum {3}.",
+                    function.GetName(), parameters.Length, function.GetMinArgs(),
+                    maxArgs < 0 ? "unlimited" : maxArgs.ToString()));
+            }
+            return function.Evaluate(ctx, parameters);
+        }
+    }
 }
